The two TETRA status sets and the fault identifiers describe largely the same conditions, but their numbers only partly agree. Casting a status bit to a fault identifier therefore gives a wrong fault for the module 1 temperature bit and for the whole second status set. Callers need a dependable way to get the fault identifier for a status bit from either set, and the status bit for a fault identifier. Values with no counterpart, including undefined numbers, should give null rather than a misleading answer. All existing names and numbers must stay as they are.

The status sets and the fault identifiers are separate enums that cover largely the same ground, and today nothing ties them together. The header says that the enums hold no logic and that none refers to another. Anyone who holds a status bit and wants the matching fault identifier has to work out the correspondence alone, and the obvious shortcut, a cast through the integer, is only partly right.

The trouble starts at 0x1F. In the fault list, FAULT_ID_ZERO_FABORT_AUTO is 0x1D and FAULT_ID_ZERO_FABORT_MENU is 0x1E, which line up with Azero_FAbort and Azero_Abort at the same numbers in the first status set. The next fault is FAULT_ID_AZ_ABORT_CH1 at 0x1F, while the next status bit is Mod1_Temp at 0x1F. The fault list has an extra entry there, so FAULT_ID_MODULE1_TEMP lands on 0x20 and everything after it is one step further on than the status bits would suggest.

The second status set makes a plain cast worse, because its numbering restarts at 0x00. Its summary already warns that Mod2_Temp and RTC_ID are both 0 and that only the enum type tells them apart. A cast to TetraFaultId discards exactly that type. Mod2_Temp becomes fault 0x00, when the temperature fault for module 2 is FAULT_ID_MODULE2_TEMP at 0x21.

Two inputs show the difference. Casting Mod1_Temp today yields 0x1F, which reads as FAULT_ID_AZ_ABORT_CH1, an auto-zero abort instead of a temperature fault. Under the new mapping it yields FAULT_ID_MODULE1_TEMP. Casting DataLogError today yields 0x0C, a low fault code with no connection to data logging. Under the new mapping it is 0x0C plus 0x21, which is 0x2D, the top of the fault range and the code for FAULT_ID_LOGGAS_ERROR.

I could cure the mismatch by renumbering, but that is out of the question. These integers are almost certainly what the instrument sends and what stored logs contain, so moving FAULT_ID_AZ_ABORT_CH1 or shifting the second status set would make old and new data disagree. The numbers stay, and the knowledge of how they relate goes into a small static class, TetraFaultMap, next to the enums it describes.

A switch with one case per member is the other candidate. It is explicit, but it would spell out more than forty pairs in each direction, nearly all of them following a constant distance. Two runs and one exception describe the relation fully: the first set equals the fault number up to Azero_Abort, Mod1_Temp is special, and the second set sits at a fixed distance. I prefer to state that directly, since a reader can check three facts more easily than two long tables.

The fixed distance should not be a bare number. I derive it from FAULT_ID_MODULE2_TEMP and Mod2_Temp, the first pair of the second run, so the code shows where 0x21 comes from. Both operands are enum constants cast to int, so the result can be a const and costs nothing at run time.

Undefined values need a decision. C# lets any integer be cast to an enum, and I know that the status page does cast a bit number straight to TetraStatus2, so a number beyond the last defined member is possible in principle. Adding the distance blindly to 0x0D would give 0x2E, which no fault identifier has. Returning a nullable result and checking the bounds first turns that case into null, and the caller can then show the raw bit or ignore it.

Null is better here than an exception. An unknown bit from a newer instrument is an ordinary possibility when reading device data, not a programming mistake, and a display that stops working over one unfamiliar bit helps nobody. It is also better than a stand-in fault code, because 0x00 is already a real fault and there is no neutral member to fall back on.

For the bounds I compare against the first and last members of each set instead of asking Enum.IsDefined. The fault summary says its values run without gaps, and the second status set runs from 0 to 0x0C, so a range test is exact as long as those runs stay unbroken. It also avoids reflection and boxing for something that may probably run for every bit on every refresh. The cost is that a member appended at the end needs the bound moved, and the class comment says so.

The reverse direction matters as well, because a logged fault may need to be matched against the live status. One method cannot return both status types usefully, so there is one for each set, and each gives null when the fault belongs to the other set. FAULT_ID_MODULE1_TEMP goes back to Mod1_Temp, and FAULT_ID_MODULE2_TEMP goes back to Mod2_Temp. FAULT_ID_AZ_ABORT_CH1 gives null from both, since neither status set has a bit for it. In the first reverse method the exception is tested before the range, because 0x20 lies above FAULT_ID_ZERO_FABORT_MENU and would otherwise be refused.

I write the four as extension methods, so a caller that already holds a typed status value can ask it directly. Overloads of ToFaultId on the two status types also let the compiler choose the correct rule from the enum type, which is precisely the information a cast loses. Existing casts to the status enums still compile and yield the same values, because no member or number moves.

Some comments have to follow. The header should admit that there is now a class relating the enums. The fault summary and the second status summary should warn against casting across and point to the mapping. FAULT_ID_AZ_ABORT_CH1 and Mod1_Temp deserve a remark each, since that is where the two sequences part and where a later maintainer is most likely to assume they still agree.

A test should pin the seams first: Azero_Abort to 0x1E, Mod1_Temp to 0x20, Mod2_Temp to 0x21 and DataLogError to 0x2D. It should then take every defined member of both status sets to a fault and back and expect the starting value, with no fault reached twice. Last come the nulls: FAULT_ID_AZ_ABORT_CH1 in both reverse methods, a status value one past each end, and a negative number. A written list of the expected pairs is worth having too, because a round trip alone would not notice two neighbouring conditions swapped in one of the enums.

@@ -1,7 +1,8 @@
 /*
  * Defines integer codes for TETRA and IR instruments: tones, calibration results, channel status,
  * event and fault identifiers, sensor types, two status sets and pump settings. The enums hold no
- * logic and none refers to another. Each member's integer is either written out in hex or follows
+ * logic and none refers to another; the static class TetraFaultMap relates the two status sets to
+ * the fault identifiers. Each member's integer is either written out in hex or follows
  * on from the member before it. Reordering or inserting an implicit member therefore shifts the
  * numbers of every member after it.
  */
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Explicit hex values run from 0x00 to 0x2D without gaps; the blank lines only group members
-    /// and do not affect numbering.
+    /// and do not affect numbering. The numbers agree only in part with the status sets, so use
+    /// TetraFaultMap rather than a cast to get from one to the other.
     /// </summary>
     public enum TetraFaultId
     {
@@ -216,6 +218,10 @@
         FAULT_ID_ZERO_FABORT_AUTO = 0x1D,
         FAULT_ID_ZERO_FABORT_MENU = 0x1E,
 
+        /// <summary>
+        /// Has no bit in TetraStatus1 or TetraStatus2. From here on the fault numbers no longer
+        /// equal the TetraStatus1 numbers.
+        /// </summary>
         FAULT_ID_AZ_ABORT_CH1 = 0x1F,
 
         FAULT_ID_MODULE1_TEMP = 0x20,
@@ -285,13 +291,18 @@
         Alk_Warning = 0x1C,
         Azero_FAbort = 0x1D,
         Azero_Abort = 0x1E,
+        /// <summary>
+        /// The one member here whose number differs from its fault identifier, which is
+        /// FAULT_ID_MODULE1_TEMP (0x20).
+        /// </summary>
         Mod1_Temp = 0x1F,
     }  // Length of 4 bytes
 
     /// <summary>
     /// Numbering restarts at 0x00, so every member here has the same integer as a TetraStatus1
     /// member; for example, Mod2_Temp and RTC_ID are both 0. Only the enum type, not the number,
-    /// tells them apart. Values run to 0x0C.
+    /// tells them apart. Values run to 0x0C. A cast to TetraFaultId gives the wrong fault; use
+    /// TetraFaultMap instead.
     /// </summary>
     public enum TetraStatus2
     {
@@ -310,6 +321,80 @@
         DataLogError = 0x0C,
     }
 
+    /// <summary>
+    /// Translates between the bits of TetraStatus1 and TetraStatus2 and the TetraFaultId members
+    /// for the same conditions. A value without a counterpart gives null. The range checks name
+    /// the first and last member of each run, so move them when a run is extended.
+    /// </summary>
+    public static class TetraFaultMap
+    {
+        /// <summary>
+        /// Distance from a TetraStatus2 number to its fault identifier, the same for every member
+        /// of that set.
+        /// </summary>
+        private const int Status2FaultOffset =
+            (int)TetraFaultId.FAULT_ID_MODULE2_TEMP - (int)TetraStatus2.Mod2_Temp;
+
+        /// <summary>
+        /// Gives the fault identifier for a bit of the first status set, or null if the value is
+        /// not a defined bit.
+        /// </summary>
+        public static TetraFaultId? ToFaultId(this TetraStatus1 status)
+        {
+            if (status < TetraStatus1.RTC_ID || status > TetraStatus1.Mod1_Temp)
+            {
+                return null;
+            }
+            if (status == TetraStatus1.Mod1_Temp)
+            {
+                return TetraFaultId.FAULT_ID_MODULE1_TEMP;
+            }
+            return (TetraFaultId)(int)status;
+        }
+
+        /// <summary>
+        /// Gives the fault identifier for a bit of the second status set, or null if the value is
+        /// not a defined bit.
+        /// </summary>
+        public static TetraFaultId? ToFaultId(this TetraStatus2 status)
+        {
+            if (status < TetraStatus2.Mod2_Temp || status > TetraStatus2.DataLogError)
+            {
+                return null;
+            }
+            return (TetraFaultId)((int)status + Status2FaultOffset);
+        }
+
+        /// <summary>
+        /// Gives the bit of the first status set for a fault, or null if that set has none.
+        /// </summary>
+        public static TetraStatus1? ToStatus1(this TetraFaultId fault)
+        {
+            // Lies above the run checked below, so it has to be tested first.
+            if (fault == TetraFaultId.FAULT_ID_MODULE1_TEMP)
+            {
+                return TetraStatus1.Mod1_Temp;
+            }
+            if (fault < TetraFaultId.FAULT_ID_RTC_ID || fault > TetraFaultId.FAULT_ID_ZERO_FABORT_MENU)
+            {
+                return null;
+            }
+            return (TetraStatus1)(int)fault;
+        }
+
+        /// <summary>
+        /// Gives the bit of the second status set for a fault, or null if that set has none.
+        /// </summary>
+        public static TetraStatus2? ToStatus2(this TetraFaultId fault)
+        {
+            if (fault < TetraFaultId.FAULT_ID_MODULE2_TEMP || fault > TetraFaultId.FAULT_ID_LOGGAS_ERROR)
+            {
+                return null;
+            }
+            return (TetraStatus2)((int)fault - Status2FaultOffset);
+        }
+    }
+
     public enum TetraPumpSetting
     {
         // We use arrays that this enum value will index into. If you add or change values,
